The mesh, material and sprite caches confuse assets that share a file name. Once a sprite from one subfolder is loaded, asking for a same-named sprite in another subfolder returns the first one, so the screen shows the wrong art with no error. Each requested path should give its own asset, and repeated requests for a path should keep sharing one copy. Unloading a sprite should release exactly that sprite, and do nothing for one the cache did not supply. A cached copy destroyed elsewhere should not break lookups or removal; requesting it again should load it afresh.

The problem sits in how Get decides that it already has something. It reduces the requested path to a bare file name with Path.GetFileNameWithoutExtension, then walks the list and returns the first object whose name equals that. The folder part of the request plays no role in the comparison, although it decides which file would be loaded. The present summary even admits it: two paths with the same file name return whichever copy was loaded first.

Take the sprite cache with two requests, "Summer/Button" and then "Winter/Button". The first finds nothing, loads the asset and stores a copy named "Button". The second is also reduced to "Button", matches that copy and returns it, so the winter file is never loaded. The caller gets a valid sprite, not null, and has no way to notice. Reverse the order and both get the winter art, which makes the fault depend on who asks first.

Subfolders are not the only way in. GetFileNameWithoutExtension drops whatever follows the last dot, so "Panel.1" and "Panel.2" both become "Panel" even in the same folder. The second request then receives the first asset. Any cure that only looks at folders would leave this case behind.

So the cache should be keyed on what the caller asked for. I store each copy in a small Entry next to the path it was requested by, and Get compares paths. With the same two requests, "Winter/Button" differs from "Summer/Button", the loop finds no match, and the load goes ahead. A repeated "Summer/Button" still returns the copy made the first time, so sharing within one path is kept.

An alternative is to put the full path into the object's name and leave the list as it is. I reject that because the name is public: the comment in Get says Unity components refer to the object by it, and other code may compare it. The copy therefore keeps its bare file name. Keeping the key outside the object has another benefit, since a caller who renames a copy no longer makes the cache lose track of it.

A Dictionary would also work, but removal has to search by object or by name anyway, and the list starts with room for only ten items. A linear scan over entries matches the way the class already works, and it keeps the existing order, which Remove relies on when it searches from the end.

Once two copies can both be called "Button", removing by name is no longer precise. Today UnloadSprite passes only sprite.name to Remove. If I changed Get alone, unloading the summer sprite after the winter one was loaded would search from the end, find the winter copy first and destroy it while it may still be on screen. The summer copy would stay in the cache. That would trade one mix-up for a worse one, so the unload side has to change together with the lookup.

I add an overload of Remove that takes the copy itself and let UnloadSprite use it. The string version stays, because it is public and something else may call it, and it still removes the first match it meets. Its summary now says what happens when names coincide. Overload choice is not a concern: a Sprite argument cannot be taken for a string.

This gives UnloadSprite a stricter meaning in one respect. At present, passing a sprite that never came from the cache but happens to share a name with a cached one destroys the cached one. Afterwards nothing happens in that case. A null reference, which fails today on sprite.name, also becomes a call that does nothing, because no entry holds a null reference. I consider both correct for a method that releases a loaded copy, and the summary states the first of them. The caller's own reference is not cleared, as now.

The other hazard is a copy destroyed by someone else. The caches are shared, so any holder of a returned object can destroy it. Today the loops read the name of every entry they pass, and reading the name of a destroyed Unity object throws, so one dead entry can break lookups for unrelated assets. Comparing paths avoids that read in Get, but without care it would hand back the dead object when its path is requested again. So when the matching entry compares equal to null, I remove it, leave the loop and fall through to a fresh load. Breaking right after RemoveAt also means the index is never used on the shortened list.

Remove by name gets the matching check and skips entries that are already destroyed, since they have no name to read. The overload that takes the copy compares with ReferenceEquals and not with Unity's operator. Under that operator a destroyed copy equals null, so a null argument could match a dead entry by accident. With plain references, passing a destroyed copy still finds its own entry and drops it.

Existing callers should see no difference for ordinary names. LoadMaterial is called with plain names such as "WindowsDark", "PowerlineWireSpline" and "VertexColor", and several places asking for the same name still share one copy. LocalizedSprite passes a computed name to LoadSprite, and a folder per language is probably the most natural way to hit the fault, though how that name is built still has to be checked.

Because the path is compared exactly as given, different spellings of one file now count as separate requests. For example, "Button.png" after "Button" is a hit today only because the extension is stripped; from now on it goes to Resources.Load, which expects no extension and so most likely yields null, just as it does when asked for first. Similarly, two spellings that differ only in letter case get separate copies, which is already so today. I do not try to normalise these, because guessing which spellings are equal would bring back the kind of silent match I am removing.

Tests need real assets under Resources, so a pair of small same-named sprites in two folders is probably the simplest fixture. They should pin down that the two paths return different objects in either order, that both are named "Button", and that asking twice for one path returns the same reference. Unloading the first must leave the second cached. Destroying a copy directly and asking again must give a live object, while lookups of other paths keep working. A foreign sprite with the same name must leave the cached copy intact.

@@ -1,6 +1,7 @@
 /*
- * Loads assets from Unity's Resources folders. Meshes, materials and sprites are cached by file
- * name, while levels, data files and prefabs are loaded fresh on each call. Each ResourceCache
+ * Loads assets from Unity's Resources folders. Meshes, materials and sprites are cached by the
+ * path they are requested with, while levels, data files and prefabs are loaded fresh on each
+ * call. Each ResourceCache
  * keeps instantiated copies of what it loads and releases the loaded original, so callers receive
  * the copy, which lives until Remove destroys it. The three caches are static fields, so every
  * caller shares them.
@@ -14,33 +15,60 @@
 {
     public class ResourceCache<T> where T : UnityEngine.Object
     {
-        private List<T> cache;
+        /// <summary>
+        /// A loaded copy together with the path it was requested by. The name of the copy is not
+        /// enough to tell entries apart, since files in different subfolders can share it.
+        /// </summary>
+        private struct Entry
+        {
+            public readonly string path;
+            public readonly T asset;
+
+            public Entry(string path, T asset)
+            {
+                this.path = path;
+                this.asset = asset;
+            }
+        }
+
+        private List<Entry> cache;
         private string resFolder;
 
         public ResourceCache(string folder)
         {
             resFolder = folder;
-            cache = new List<T>(10);
-        }
-
-        /// <summary>
-        /// A cache hit is matched on file name alone, so two paths with the same file name in
-        /// different subfolders return whichever copy was loaded first. A failed load returns null
-        /// and is not cached, so the next call tries again. For example, Get("VertexColor") on the
-        /// material cache loads "Materials/VertexColor" and names the copy "VertexColor".
+            cache = new List<Entry>(10);
+        }
+
+        /// <summary>
+        /// A cache hit is matched on the whole path as given, letter case included, so two paths
+        /// with the same file name in different subfolders each have their own copy, though both
+        /// copies carry the same name. A copy that was destroyed elsewhere is loaded again. A failed
+        /// load returns null and is not cached, so the next call tries again. For example,
+        /// Get("VertexColor") on the material cache loads "Materials/VertexColor" and names the
+        /// copy "VertexColor".
         /// </summary>
         public T Get(string path)
         {
-            // Get the filename for the object which is what we use as an identifier when referencing it in Unity components
+            // Get the filename for the object which is what we use when referencing it in Unity components.
+            // It is not unique, so the cache itself goes by the path.
             var filename = Path.GetFileNameWithoutExtension(resFolder + path);
 
             for (int i = 0; i < cache.Count; i++)
             {
-                T c = cache[i];
-                if (c.name == filename)
-                {
-                    return cache[i];
-                }
+                if (cache[i].path != path)
+                {
+                    continue;
+                }
+
+                // A destroyed copy compares equal to null: forget it and load the asset again
+                if (cache[i].asset == null)
+                {
+                    cache.RemoveAt(i);
+                    break;
+                }
+
+                return cache[i].asset;
             }
 
             var res = UnityEngine.Resources.Load<T>(resFolder + path);
@@ -48,14 +76,14 @@
             if (res != null)
             {
                 var o = UnityEngine.Object.Instantiate(res);
-                // The copy is renamed to the bare file name so later lookups by name find it.
+                // The copy is renamed to the bare file name so that removal by name finds it.
                 o.name = filename;
 
-                cache.Add(o);
+                cache.Add(new Entry(path, o));
 
                 Resources.UnloadAsset(res);
 
-                return cache[cache.Count - 1];
+                return o;
             }
 
             return null;
@@ -63,22 +91,44 @@
 
         /// <summary>
         /// Searches from the end and removes only the first match it finds; an unknown name does
-        /// nothing.
+        /// nothing. When copies from different subfolders share the name, the one loaded last goes;
+        /// pass the copy itself to remove a particular one.
         /// </summary>
         public void Remove(string name)
         {
             for (int i = cache.Count - 1; i >= 0; i--)
             {
-                T c = cache[i];
-
-                if (c.name == name)
-                {
-                    UnityEngine.Object.Destroy(cache[i]);
-                    cache[i] = null;
-                    cache.RemoveAt(i);
+                T c = cache[i].asset;
+
+                // The name of a destroyed copy cannot be read
+                if (c != null && c.name == name)
+                {
+                    RemoveEntry(i);
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes exactly the given copy; an object that is not in this cache is left alone.
+        /// </summary>
+        public void Remove(T copy)
+        {
+            for (int i = cache.Count - 1; i >= 0; i--)
+            {
+                // Compared by reference, because a destroyed copy would otherwise equal null
+                if (ReferenceEquals(cache[i].asset, copy))
+                {
+                    RemoveEntry(i);
+                    return;
+                }
+            }
+        }
+
+        private void RemoveEntry(int index)
+        {
+            UnityEngine.Object.Destroy(cache[index].asset);
+            cache.RemoveAt(index);
         }
     }
 
@@ -104,11 +154,12 @@
         }
 
         /// <summary>
-        /// Removes the cached copy that has the sprite's name.
+        /// Removes the given sprite if it is a cached copy. A sprite from elsewhere is left alone,
+        /// and so is any cached copy that merely has the same name.
         /// </summary>
         public static void UnloadSprite(ref Sprite sprite)
         {
-            spriteCache.Remove(sprite.name);
+            spriteCache.Remove(sprite);
         }
 
         public static TextAsset LoadLevel(string name)
